The bus is meant to drop its own messages when the broker echoes them back, but an echo that comes in quickly enough is treated as a foreign message and delivered to local subscribers a second time. Our own messages should be recognised as echoes however soon they return. Sending a message whose id is still remembered also goes wrong: it is published, then reported as a failed write and an exception is thrown. Such a repeat should simply succeed and count as freshly sent. A publish that really fails must still be logged, rethrown and leave no trace.

Echo detection rests on one lookup: `MqttPublishReceived` parses the envelope id and returns early if `_sendMessageIds` contains it. That is only as good as the moment at which the id gets in there. In `Send` the order is publish first, then `_sendMessageIds.Add`. Between those two statements the message is already on its way while the bus does not yet know it as its own. Incoming publishes are probably raised on a thread of the MQTT client, so nothing makes the receiving side wait for `Send` to finish.

Take a message published at 10:00:00.000 whose echo is handled at 10:00:00.020, while `Publish` returns and the id is stored at 10:00:00.030. Under the present lines `ContainsKey` gives false at .020, the payload is decoded and the message goes on as if another device had sent it. The id is stored ten milliseconds later, when it no longer helps. With the id stored ahead of the publish, the same lookup at .020 gives true and the handler returns.

The same `Add` has a second fault. It sits inside the try block, and `IDictionary.Add` throws for a key that is already there. If an id stored at 10:00 is published again at 10:03, the message goes out, `Add` then throws an `ArgumentException`, the catch logs "Failed writing bytes" and the exception reaches the caller. The write did not fail; only the bookkeeping did. Simply moving `Add` in front of `Publish` would make this worse, because the repeat would then not go out at all. Assigning through the indexer fits better: the repeat is published, nothing is thrown, and the stored time becomes 10:03, which is right because a new echo is now due.

Storing first means a publish that throws has already left a mark. Today a failed publish records nothing, and I want to keep that. So I read any earlier time before overwriting it, and in the catch I either put that time back or remove the id. For the 10:03 repeat, a failure returns the entry to 10:00, so a late echo of the first publish is still dropped for as long as it would have been. The logging and the rethrow stay in the catch as they are, and a failure of `_mqtt` itself still lands there because the call remains inside the try.

Renewing a time touches the pruning in `CleanUp`. It collects expired keys into a list and then removes them by key. If `Send` renews one of those ids between the query and the removal, the fresh entry would be thrown away and its echo would slip through again. Keeping the whole pair and removing by pair solves that: the dictionary behind the interface is a `ConcurrentDictionary`, whose pair removal only takes effect when the stored value still equals the one given. An entry renewed to 10:06 does not match the collected 10:00 and survives.

The other way the code suggests is to hold `_lockObject` around both the publish and the recording, and around the lookup in the handler. I do not want that. It would make receiving wait on sending, and a client that raises its event on the publishing thread would pass straight through the reentrant lock and still find no id. Changing the order needs no lock and covers both situations.

The envelope, the topic and the lookup itself are not involved, so nothing changes for the broker or for other devices. What does need care is the wording around the dictionary: its summary, the remark at the lookup and the remarks in `Send` should all say that an id is stored ahead of its publish and withdrawn when the publish fails.

A test can pin the ordering without timing tricks: a fake client whose `Publish` immediately raises the received event with the bytes it was handed. The present lines deliver that message; afterwards nothing must be delivered. Two more cases are worthwhile: publishing the same id twice must reach the client twice without an exception, and a fake client that throws from `Publish` must let the exception out and leave the id unknown, so that an incoming message carrying it is still delivered.

@@ -76,8 +76,9 @@
         private readonly int _reconnectIntervalInMSec = 10000;
 
         /// <summary>
-        /// Ids of messages published here, with the local publish time; incoming messages with
-        /// these ids are dropped as echoes.
+        /// Ids of messages published here, each stored just before its latest publish with the
+        /// local time; incoming messages with these ids are dropped as echoes. A publish that
+        /// fails leaves the entry as it was before.
         /// </summary>
         private readonly IDictionary<Guid, DateTime> _sendMessageIds = new ConcurrentDictionary<Guid, DateTime>();
 
@@ -180,7 +181,8 @@
                 var id = new Guid(root.SelectToken("id").Value<string>());
 
                 // An id this bus published means the message is its own, echoed back on a
-                // subscribed topic, so it is not delivered again.
+                // subscribed topic, so it is not delivered again. Send stores the id before
+                // publishing, so even an echo that arrives before Publish returns is found.
                 if (_sendMessageIds.ContainsKey(id)) { return; }
 
                 var payload = root.SelectToken("payload").Value<string>();
@@ -238,11 +240,12 @@
                 {
                     lock (_lockObject)
                     {
-                        // The matching keys are copied to a list first, so no entry is removed
-                        // while the query is still enumerating the dictionary.
-                        foreach (var key in _sendMessageIds.Where(pair => pair.Value.IsOlderThan(_cleanupTimeoutInMSec)).Select(pair => pair.Key).ToList())
+                        // The matching entries are copied to a list first, so no entry is removed
+                        // while the query is still enumerating the dictionary. Removing the whole
+                        // pair spares an id whose time Send has renewed in the meantime.
+                        foreach (var entry in _sendMessageIds.Where(pair => pair.Value.IsOlderThan(_cleanupTimeoutInMSec)).ToList())
                         {
-                            _sendMessageIds.Remove(key);
+                            _sendMessageIds.Remove(entry);
                         }
                     }
                 }
@@ -472,19 +475,32 @@
 
             Logger.Trace(() => $"Device {publishTopic} sending json data: {jsonBytes.ToHex()}");
 
+            // The id is stored before the publish, since the echo may be handled before Publish
+            // returns. An id already present gets the new time, because a new echo is due.
+            DateTime earlierTime;
+            var publishedBefore = _sendMessageIds.TryGetValue(messageId, out earlierTime);
+
+            _sendMessageIds[messageId] = DateTime.Now;
+
             try
             {
                 _mqtt.Publish(publishTopic, jsonBytes);
-
-                // The id is recorded only after a successful publish. IDictionary.Add throws for
-                // an id already present, and the catch below logs and rethrows that.
-                _sendMessageIds.Add(messageId, DateTime.Now);
             }
             catch (Exception e)
             {
+                // A failed publish leaves no trace: an earlier time is put back, a new id is
+                // forgotten.
+                if (publishedBefore)
+                {
+                    _sendMessageIds[messageId] = earlierTime;
+                }
+                else
+                {
+                    _sendMessageIds.Remove(messageId);
+                }
+
                 Logger.FatalException($"Failed writing bytes (device: {publishTopic}).", e);
-                // The exception reaches the caller after logging, and when the publish itself
-                // fails the id stays unrecorded.
+                // The exception reaches the caller after logging.
                 throw;
             }
         }
